The progress dialog does not reliably end on a full bar. Positions are built by adding a fixed increment again and again. With counts like 3 or 7 the last call lands just short of 100, and the entry shows long decimals such as 99.99999… instead of 100. Extra calls past the configured count push the position beyond 100. A count of zero gives infinity. The dialog should reach exactly 100 on the last step and stay there on any further call, and it should show a clean whole percentage. A non-positive count should behave as a single step.

Right now the constructor sets `m_Step = 100f / step`. Because `100f` is a float literal and `step` is an int, the division happens in single precision. Only afterwards is the result widened into the double field. `NextStep` then adds that increment to `m_Position` on every call. It writes `m_Position.ToString()` into the entry and animates the bar to `m_Position / 100`. Nothing stops the position from going past 100, and nothing corrects the error that builds up with each addition.

Take step 3. In single precision 100/3 is about 33.33333206. Adding it three times gives about 99.99999619, not 100. The bar stops a hair short of full and the entry shows a string like 99.9999961853027. Step 4 works only because 25 is exact in binary. A fourth call with step 3 moves the position to about 133.33, so the entry shows a value over 100 and the bar is asked for more than 1. Step 0 gives float infinity, so the first call animates toward infinity and the entry shows an infinity string.

The root cause is that the position is a running sum of a rounded increment. I want to derive it from the number of completed steps instead. So I keep the configured count in a readonly int, `m_StepCount`, and count calls in `m_CurrentStep`. The position becomes `m_MaxStep * m_CurrentStep / m_StepCount` in double arithmetic. Multiplying first and dividing last means the final step is `100 * n / n`, which is exactly 100 whatever n is. The counter only goes up while it is below `m_StepCount`, so extra calls leave the position at 100. This makes the clamp fall out of the counting rather than needing a separate `Math.Min`.

Another option is to keep the running sum and clamp it with `Math.Min(m_MaxStep, …)`. That stops the overshoot, but the last step with step 3 would still land below 100, so the bar would still not fill. Switching only `100f` to a double literal is also not enough. Double sums still drift for other counts, and it fixes neither the overshoot nor the zero case. Counting steps fixes all three at once.

For the zero case I treat any `step <= 0` as a single step. The first `NextStep` then goes straight to 100, which is the only reading of "no intermediate steps" that makes sense for a progress bar. The constructor's summary says step 0 gives infinity, so that sentence has to change, and it should also say that extra calls stay at 100. `m_Step` is still assigned, now as `m_MaxStep / m_StepCount` in double, so the field keeps a meaningful value. The comment inside `NextStep` about unclamped positions and long decimals becomes false and gets rewritten.

The entry text is something a user sees, so its format changes on purpose. I write `Math.Round(m_Position).ToString()`. With step 3 the entry reads 33, 67, 100 instead of long fractions, and with step 4 it still reads 25, 50, 75, 100. The bar itself gets the unrounded fraction `m_Position / m_MaxStep`, so the animation lands exactly on 1 at the end. `m_MaxStep` is 100, so dividing by it matches the old division by 100 literally. The easing and the 800 ms duration stay as they are.

`NextStep(string)` only sets the label and calls `NextStep()`, so it picks up the new behaviour without any change. The entry's binding to `ProgressPercent` is untouched. The direct text write still replaces whatever the binding put there, just as before.

A test should construct with step 3, call `NextStep` three times, and check that the entry reads "100" and the target progress is exactly 1. A fourth call should leave both unchanged. A construction with step 0 should reach "100" on the first call, not infinity. Step 4 should still produce 25, 50, 75, 100 in the entry, so the common even case shows no difference.

@@ -50,20 +50,25 @@
         private double m_MaxStep;
         private double m_Step;
         private double m_Position;
+        private readonly int m_StepCount;
+        private int m_CurrentStep;
 
         private readonly Entry m_Text;
 
         /// <summary>
         /// step is the number of NextStep calls needed to reach 100; for example, step 4 gives a
-        /// step of 25, so positions run 25, 50, 75, 100. The division is floating point, so step 0
-        /// yields infinity instead of throwing.
+        /// step of 25, so positions run 25, 50, 75, 100. Positions are computed from the number of
+        /// calls made so far instead of being summed, so the last call lands exactly on 100 and
+        /// further calls stay at 100. A step of zero or less is treated as a single step.
         /// </summary>
         public ProgressBarDialog(int step, string text = "")
             : base(true)
         {
             m_MaxStep = 100f;
-            m_Step = 100f / step;
+            m_StepCount = step > 0 ? step : 1;
+            m_Step = m_MaxStep / m_StepCount;
             m_Position = 0;
+            m_CurrentStep = 0;
 
             // An empty or null text falls back to the translated loading string.
             m_InfoText = new TELRIRIXLabel(text, false, false);
@@ -105,12 +110,17 @@
 
         public void NextStep()
         {
-            // Position is not clamped, so calls beyond the configured count push it past 100; with
-            // step 3 each call adds 33.33…, so the entry shows a long decimal.
-            m_Position = m_Position + m_Step;
-            m_Text.Text = m_Position.ToString();
+            // Position is derived from the count of completed steps and stops at 100, so calls
+            // beyond the configured count keep the bar full instead of pushing it past 100.
+            if (m_CurrentStep < m_StepCount)
+            {
+                m_CurrentStep++;
+            }
+            m_Position = m_MaxStep * m_CurrentStep / m_StepCount;
+            // The entry shows a whole percentage, so step 3 gives 33, 67, 100.
+            m_Text.Text = Math.Round(m_Position).ToString();
             // ProgressBar progress runs from 0 to 1, so the percentage is divided by 100.
-            m_ProgessBar.ProgressTo(m_Position / 100, 800, Easing.Linear);
+            m_ProgessBar.ProgressTo(m_Position / m_MaxStep, 800, Easing.Linear);
         }
 
         /// <summary>
